The outline rebuild in ShapeTAssymRev spells out the same geometry several times over. Area and first moments are written separately for each flange and the web, the position of the right flange is worked out again for several corners, and the bottom left corner is given twice. The constructor taking dimensions also repeats the job of SetDimensions, and the drawing's base caption counts bfr twice and leaves out bfl. Please simplify this so each fact about the section is stated once. Centroid, corner coordinates, corner order and the public members must stay as they are.

GeometryChanged does two jobs: it finds the centroid of a section made of three rectangles, and it places the outline so that this centroid sits at the origin. Both jobs depend on the same few facts, namely where the web begins, where it ends and how tall each part is. Today those facts are not held anywhere; they are rebuilt inside each expression that needs them.

The centroid half shows it first. There are three areas, three moments about the base and three about the left edge, each with its own numbered local and then a sum. All six moments follow one rule: width times height, multiplied by the distance to the middle of the rectangle. A reader has to compare the numbered lines pairwise to see that a0, ly0 and lx0 really belong to the same flange, and a slip in one index would compile without complaint.

The outline half repeats the positions. Bfl + Tw + Bfr - x0 appears for two corners, Bfl + Tw - x0 for two more, and Bfl + Tw turns up again inside lx1. The top of the web is written as -y0 + H in one corner and as H - y0 in the next, which makes me stop and check that they agree. They do, but the code should not make me ask.

The bottom left corner is also given twice, once as the StartPoint and once as the end of the last segment. The outline closes only because those two expressions happen to match. I want the closing to follow from the structure instead, so that both come from a single value.

For the centroid I add a small private helper that takes the left side, width and height of a rectangle standing on the base and adds its contribution to the running area and the two moments. All three parts do stand on y = 0, so the helper needs no vertical offset. GeometryChanged then calls it for the left flange, the right flange and the web, and the existing divisions that give x0 and y0 remain.

I consider describing the parts with the Rect type from System.Windows, since that namespace already supplies Point. I decide against it because Rect throws on a negative width or height, whereas the present arithmetic simply carries on. A tidy-up should not introduce a new exception. Plain doubles with ref totals are less elegant, but they keep that behaviour and need no extra type.

The order of the calls matters slightly, because floating-point addition is not associative. The present sums go left flange, right flange, web, so I keep that order even though walking from left to right would read more naturally. Starting the totals at zero does not disturb an ordinary first term, and webEnd + Bfr - x0 groups exactly as the long form does. That way I expect the same doubles, not merely close ones.

For the outline I name the four horizontal and four vertical positions relative to the centroid, and list the eight corners in path order using those names. The start point takes the last corner in the list, and a short loop hands each corner to the segment with the same index. This allocates a small array per rebuild, which seems a fair price for geometry that can be read at a glance. Keeping eight separate assignments would also work, but it would still leave the start and the final end point as two statements.

With the default dimensions, h 0.6, bfl 0.16, bfr 0.18, tfl 0.16, tfr 0.18 and tw 0.16, the present lines give an area of 0.154, ly of 0.033764 and lx of 0.038372. That puts the centroid about 0.2492 from the left edge and 0.2192 above the base, and the first segment ends near (0.2508, -0.2192). In the new form the three calls contribute areas of 0.0256, 0.0324 and 0.096, reach the same totals, and the first corner is right and bottom with those same values.

A rounder case is easier to check by hand: height 2 and every other dimension 1. The present lines give areas 1, 1 and 2, ly of 3 and lx of 6, so y0 is 0.75 and x0 is 1.5. The path starts at (-1.5, -0.75), reaches the web top at (0.5, 1.25) and (-0.5, 1.25), and returns to the start. The named positions come out as -1.5, -0.5, 0.5 and 1.5 across, and -0.75, 0.25, 0.25 and 1.25 upwards, which yields the same eight corners.

The degenerate case stays degenerate. When all three areas are zero, a is zero and the divisions give NaN, as the comment beside y0 already warns. The running totals are then zero as well, so the result is still NaN. I leave that alone, because choosing a centroid for an empty section would be a change of behaviour and not a simplification. The early return while IsEditing is set also stays ahead of all the work.

The constructor with six dimensions assigns each field and then calls CreateGeometry. SetDimensions takes the same six values in the same order for the same purpose, so the constructor can simply call it. Since construction now depends on that method, I give it a summary saying that it assigns everything and builds a fresh outline once. I do not go the other way and chain constructors, because SetDimensions has to work on an existing shape too.

The drawing above the calculation needs one correction. Its caption for the full base width reads bfr+tw+bfr, while the code places the right edge at Bfl + Tw + Bfr. With unequal flanges, which are the point of this shape, that caption is wrong; for the defaults it would suggest 0.52 where the base is 0.5 wide. I correct the caption only and leave the rest of the sketch as it is.

Nothing outside should notice. DeciderTool picks this class out by type pattern, and the type name and public signatures do not move. A test worth having builds the rounder section above and pins the start point and all eight segment end points in order. A second one should use unequal flanges, such as the defaults, so that swapping left for right cannot pass. It should also compare a shape built through the constructor with one given the same values through SetDimensions, and check that the last end point equals the start point exactly.

@@ -34,6 +34,108 @@
 
 		public ShapeTAssymRev(double h, double bfl, double bfr, double tfl, double tfr, double tw)
 		{
+			SetDimensions(h, bfl, bfr, tfl, tfr, tw);
+		}
+
+		#region Properties
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double Bfl
+		{
+			get { return bfl; }
+			// Each setter rebuilds the whole outline, so several single assignments rebuild
+			// several times, while SetDimensions assigns all six and rebuilds once.
+			set
+			{
+				bfl = value;
+				GeometryChanged();
+			}
+		}
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double Bfr
+		{
+			get { return bfr; }
+			set
+			{
+				bfr = value;
+				GeometryChanged();
+			}
+		}
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double Tw
+		{
+			get { return tw; }
+			set
+			{
+				tw = value;
+				GeometryChanged();
+			}
+		}
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double Tfr
+		{
+			get { return tfr; }
+			set
+			{
+				tfr = value;
+				GeometryChanged();
+			}
+		}
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double Tfl
+		{
+			get { return tfl; }
+			set
+			{
+				tfl = value;
+				GeometryChanged();
+			}
+		}
+
+		[LimitingValues(ValueLimiting.Minimal, 0)]
+		[Interpolable]
+		public double H
+		{
+			get { return h; }
+			set
+			{
+				h = value;
+				GeometryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reading always yields true, and assigning any value calls EndDeserialization.
+		/// </summary>
+		public bool EndOfDeserialization
+		{
+			get
+			{
+				return true;
+			}
+			set
+			{
+				EndDeserialization();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Assigns all six dimensions, then builds a fresh outline from them once. The constructor
+		/// that takes the dimensions goes through here as well.
+		/// </summary>
+		public void SetDimensions(double h, double bfl, double bfr, double tfl, double tfr, double tw)
+		{
 			this.h = h;
 			this.bfl = bfl;
 			this.bfr = bfr;
@@ -44,111 +146,6 @@
 			CreateGeometry();
 		}
 
-		#region Properties
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double Bfl
-		{
-			get { return bfl; }
-			// Each setter rebuilds the whole outline, so several single assignments rebuild
-			// several times, while SetDimensions assigns all six and rebuilds once.
-			set
-			{
-				bfl = value;
-				GeometryChanged();
-			}
-		}
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double Bfr
-		{
-			get { return bfr; }
-			set
-			{
-				bfr = value;
-				GeometryChanged();
-			}
-		}
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double Tw
-		{
-			get { return tw; }
-			set
-			{
-				tw = value;
-				GeometryChanged();
-			}
-		}
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double Tfr
-		{
-			get { return tfr; }
-			set
-			{
-				tfr = value;
-				GeometryChanged();
-			}
-		}
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double Tfl
-		{
-			get { return tfl; }
-			set
-			{
-				tfl = value;
-				GeometryChanged();
-			}
-		}
-
-		[LimitingValues(ValueLimiting.Minimal, 0)]
-		[Interpolable]
-		public double H
-		{
-			get { return h; }
-			set
-			{
-				h = value;
-				GeometryChanged();
-			}
-		}
-
-		/// <summary>
-		/// Reading always yields true, and assigning any value calls EndDeserialization.
-		/// </summary>
-		public bool EndOfDeserialization
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-				EndDeserialization();
-			}
-		}
-
-		#endregion
-
-		public void SetDimensions(double h, double bfl, double bfr, double tfl, double tfr, double tw)
-		{
-			this.h = h;
-			this.bfl = bfl;
-			this.bfr = bfr;
-			this.tfl = tfl;
-			this.tfr = tfr;
-			this.tw = tw;
-
-			CreateGeometry();
-		}
-
 		protected override FormType GetFormType()
 		{
 			return FormType.General;
@@ -166,6 +163,21 @@
 				segments.Add(new LineSegment2D());
 
 			GeometryChanged();
+		}
+
+		/// <summary>
+		/// Adds one rectangle standing on the base to the running area and first moments. Its left
+		/// side lies at the given distance from the left edge of the section; lx is taken about
+		/// that edge and ly about the base.
+		/// </summary>
+		static void AccumulateRectangle(double left, double width, double height,
+			ref double area, ref double lx, ref double ly)
+		{
+			double rectangleArea = width * height;
+
+			area += rectangleArea;
+			lx += rectangleArea * (left + (width / 2));
+			ly += rectangleArea * (height / 2);
 		}
 
 		protected override void GeometryChanged()
@@ -190,52 +202,62 @@
 			//       `       |<->|<-        v
 			//      | `     | x0|          -
 			//      |<- bfl |<--|<-tw      -
-			//         <--bfr+tw+bfr-->
+			//         <--bfl+tw+bfr-->
 			//
 
-			// area of specimen
-			double a0 = Bfl * Tfl;
-			double a1 = Bfr * Tfr;
-			double a2 = Tw * H;
-			double a = a0 + a1 + a2;
-
-			// first moment of an area about an line through bfl-tw-bfr
-			double ly0 = a0 * (Tfl / 2);
-			double ly1 = a1 * (Tfr / 2);
-			double ly2 = a2 * (H / 2);
-			double ly = ly0 + ly1 + ly2;
+			// Distances of the web faces from the left edge of the section: the left flange ends
+			// where the web begins, and the right flange begins where the web ends.
+			double webStart = Bfl;
+			double webEnd = Bfl + Tw;
+
+			// Area of the section and its first moments about the left edge (lx) and the base
+			// (ly), summed over the left flange, the right flange and the web.
+			double a = 0, lx = 0, ly = 0;
+			AccumulateRectangle(0, Bfl, Tfl, ref a, ref lx, ref ly);
+			AccumulateRectangle(webEnd, Bfr, Tfr, ref a, ref lx, ref ly);
+			AccumulateRectangle(webStart, Tw, H, ref a, ref lx, ref ly);
 
 			// Centroid height above the base. With the defaults, a = 0.0256 + 0.0324 + 0.096 =
 			// 0.154 and ly = 0.002048 + 0.002916 + 0.0288 = 0.033764, so y0 ≈ 0.219. If all three
 			// areas are zero, a is zero and y0 is NaN.
 			double y0 = ly / a;
 
-			// first moment of an area about an line through tfl-tw-tfr
-			double lx0 = a0 * (Bfl / 2);
-			// The right flange begins after the left flange and the web, so its centre lies at Bfl
-			// + Tw + Bfr / 2 from the left edge.
-			double lx1 = a1 * (Bfl + Tw + (Bfr / 2));
-			double lx2 = a2 * (Bfl + (Tw / 2));
-			double lx = lx0 + lx1 + lx2;
-
+			// Centroid distance from the left edge.
 			double x0 = lx / a;
+
+			// Outline positions relative to the centroid, each worked out once for all the
+			// corners that share it.
+			double left = -x0;
+			double webLeft = webStart - x0;
+			double webRight = webEnd - x0;
+			double right = webEnd + Bfr - x0;
+			double bottom = -y0;
+			double leftFlangeTop = Tfl - y0;
+			double rightFlangeTop = Tfr - y0;
+			double webTop = H - y0;
 
 			var segments = Outline.Segments;
 
 			// Every point is shifted by (-x0, -y0). The path runs right along the base from the
 			// bottom left corner, up around the right flange and the web, then down the left
 			// flange back to the start.
-			Outline.StartPoint = new Point(-x0, -y0);
-
-			// bottom left
-			segments[0].EndPoint = new Point(Bfl + Tw + Bfr - x0, -y0);
-			segments[1].EndPoint = new Point(Bfl + Tw + Bfr - x0, Tfr - y0);
-			segments[2].EndPoint = new Point(Bfl + Tw - x0, Tfr - y0);
-			segments[3].EndPoint = new Point(Bfl + Tw - x0, -y0 + H);
-			segments[4].EndPoint = new Point(Bfl - x0, H - y0);
-			segments[5].EndPoint = new Point(Bfl - x0, Tfl - y0);
-			segments[6].EndPoint = new Point(-x0, Tfl - y0);
-			segments[7].EndPoint = new Point(-x0, -y0);
+			// The corners are listed in that order and end at the start, so the outline closes.
+			Point[] corners =
+			{
+				new Point(right, bottom),
+				new Point(right, rightFlangeTop),
+				new Point(webRight, rightFlangeTop),
+				new Point(webRight, webTop),
+				new Point(webLeft, webTop),
+				new Point(webLeft, leftFlangeTop),
+				new Point(left, leftFlangeTop),
+				new Point(left, bottom)
+			};
+
+			Outline.StartPoint = corners[corners.Length - 1];
+
+			for (int i = 0; i < corners.Length; i++)
+				segments[i].EndPoint = corners[i];
 		}
 	}
 }
